Patient records carry the birth date and the study date but not the patient's age when the study was done. Anyone who needs that age has to work it out from the raw date strings. Each patient record should carry its age in whole years at the study date, or stay blank when the dates cannot support it.

The Patient constructor turns the integer birth date into DOB and, when it has eight digits, into DOB_pretty. A little further on it turns the study's integer date into StudyDate. Nothing relates the two. Age at the time of the exam matters when reading a study, and anyone who wants it now has to parse both strings and handle the month and day carry themselves.

Both values are integers in YYYYMMDD form, and that allows a simple approach that avoids calendar types. Subtracting the birth date from the study date and dividing by 10000 gives the completed years, because a birthday not yet reached this year leaves the remainder short of the next 10000. For example, a birth of 19800316 and a study of 20240315 differ by 439999, which gives 43. The same birth with a study on 20240316 differs by 440000, which gives 44. I would rather not parse into DateTime here: the constructor already treats an 8-digit string as the only valid shape, as DOB_pretty does, and DateTime.ParseExact would bring in exceptions that this constructor has no handling for. I hold both dates in long so the arithmetic compiles whether the struct fields are int or uint.

There are edge cases to cover. If either date is not eight digits, the age stays "", which follows the DOB_pretty rule. If the birth value is not positive, or the study comes before the birth, which would point to bad data, the age also stays "" so that a negative age never appears. I put the new public field next to DOB, DOB_pretty and Gender and assign it right after StudyTime, where both strings exist. No other field changes value. The Study class has no birth date, so it gets nothing new.

A test should pin down the day before and the day of a birthday, 43 and 44 above. It should also check a zero birth date, a study date earlier than the birth date, and a study date shorter than eight digits. All three should give "".

@@ -29,6 +29,8 @@
             public String accession, linkedorder, Owner;
             public String Firstname, Lastname, MiddleInitial;
             public String DOB, DOB_pretty, Gender;
+            // Whole years between birth and study date; "" when either date cannot be used.
+            public String AgeAtStudy;
             public Patient(JalmetixQRC.Structs.PatientStruct p, StudyStruct s)
             {
                 Firstname = (p.szFirstName ?? "");
@@ -62,6 +64,19 @@
                 Source = s.szSource;
                 StudyDate = s.iStudyDate.ToString();
                 StudyTime = s.iStudyTime.ToString();
+                // Both dates are YYYYMMDD integers, so their difference divided by 10000 gives the
+                // completed years. Only 8-digit dates with the study not before the birth count;
+                // anything else leaves AgeAtStudy empty.
+                AgeAtStudy = "";
+                if (DOB.Length == 8 && StudyDate.Length == 8)
+                {
+                    long birth = p.iBirthDate;
+                    long study = s.iStudyDate;
+                    if (birth > 0 && study >= birth)
+                    {
+                        AgeAtStudy = ((study - birth) / 10000).ToString();
+                    }
+                }
                 // ACC keeps the raw accession number, while accession holds it trimmed. The Trim
                 // calls need these three study fields to be non-null.
                 accession = s.szAccessionNumber.Trim();
